A trend series can contain breaks: a point flagged as starting a new segment is not joined to the point before it. Looking up a Y value ignores this and invents one inside the break. A limit that follows such a series is likewise applied across its own break, where it has no value. Lookups strictly inside a break should give NaN, while recorded points keep their own values. A limit line should have no effect across its break and should apply again from the point where it resumes. Series without breaks must behave as before.

FindYForX finds the two neighbours around x and always returns a straight-line value between them. Nothing in its return expression, or in the range check just above it, looks at NewSegment. The flag therefore has no influence on the lookup, although it says that a point begins a fresh segment and is not connected to its predecessor. The value returned between those two points belongs to a line that does not exist.

Take the points (0,10), (10,20), (20,60) and (30,70), with the third flagged NewSegment. For x = 15 the neighbours are (10,20) and (20,60), and the present formula gives 20 + (5 * 40) / 10, which is 40. No reading near 40 was ever recorded there. The right answer is NaN, which the method already uses for an x it cannot resolve, so callers of the lookup already have to cope with it.

The recorded points on either side must not suffer. At x = 10 and at x = 20 a real measurement exists, so the answers stay 20 and 60. The rule is therefore strict: the lookup refuses only when the later neighbour is flagged and x equals neither neighbour's X. The later neighbour in list order is the one to ask, because the flag describes the join to the point before it in the list, whichever way X runs.

FindBoundingPointsByX has the same gap. It carries its own copy of the binary search, then swaps the indexes for a falling series so that lowerBound has the smaller X, and interpolates. Putting a break test into both copies would work, but it would leave two searches that have to agree on what a bracket is. I prefer one search, FindBracket, which hands back the two indexes and says whether x is in range. Both lookups then decide for themselves what a break means.

They do need slightly different decisions. FindYForX answers a question about one x. GetLimitStyle uses FindBoundingPointsByX to learn how a limit behaves from lastPoint onwards, towards larger X. If lastPoint sits exactly on the last point before a break, the limit has a value at that x but none immediately to the right. Treating that as an ordinary bracket would draw the limit straight across the break, so FindBoundingPointsByX reports breakAhead for x from lowerBound up to, but not including, upperBound.

For a falling series the flag has to be read before the swap. After the swap, the later point in list order has become lowerBound, and asking upperBound about NewSegment would examine the wrong join. I read it from the point at lastId while the indexes are still in list order and keep it in a local. The comparison with upperBound.X comes after the swap, when the bounds mean smaller and larger X.

Simply skipping a limit whenever its value is NaN is not enough. Today a NaN from the bounding lookup leads straight to continue, with nextPoint left alone. That suits a lastPoint outside the limit line's range. If a break ended halfway along the segment, though, the whole remainder would escape the limit, including the part where the limit line has resumed. So when breakAhead is set and upperBound.X lies before nextPoint.X, nextPoint has to move back to upperBound, and only then is the limit skipped for this stretch.

Suppose the limit line runs (0,5), (10,5), then a flagged (20,5), then (30,5), and the plotted segment goes from (10,8) to (30,8). At present y1 is 5, upperBound is (20,5), nextPoint is pulled back to (20,8), and the limit goes on to be compared with the line over 10 to 20, where it is broken. Under the new rule nextPoint still becomes (20,8), but this limit takes no part in the decision. Asked again from (20,8) with (30,8) ahead, the bracket is 20 to 30, y1 is 5 and the limit is back in force.

That relies on the caller continuing from the shortened point. The thumbnail control calls GetLimitStyle with lastPoint and passes its limitPoint by ref, and since nextPoint is already pulled back at limit vertices, it probably loops until the segment is used up. The new pull-back always makes progress, because breakAhead requires lastPoint.X to be strictly less than upperBound.X. The existing behaviour at a limit line's very last point, where upperBound.X equals lastPoint.X, I leave as it is.

Pulling nextPoint back is now needed in two situations, so it becomes a small helper, PullBack, that keeps the DateTime branch, the recomputed Y and the cleared label. One detail must change. The present code sets X first and then asks this.FindYForX for the new Y. Once that lookup can answer NaN, a segment handed in across a break of the plotted line itself would get a NaN Y where it gets a number today. Interpolating between lastPoint and nextPoint avoids this, provided Y is worked out before X moves.

For two neighbouring points of the line, or points already clipped onto the segment between them, that is the same straight line the lookup used, so Y agrees apart from possible rounding in the last digit. If a caller passed points that are not neighbours, the new Y would follow the segment it asked about instead of the curve in between. I think that is the better answer, but how the thumbnail control picks its points should be checked.

The arithmetic itself moves into InterpolateY, with the same order of operations as before. FindYForX still starts from the first neighbour in list order, and FindBoundingPointsByX still starts from lowerBound, so unbroken series get identical results from both. A lone point still yields 0/0, hence NaN, when x equals its X, and an empty list or an x beyond the ends is still NaN. No signature visible outside the class changes, and the object overload that DoubleTrendLine overrides stays abstract.

The visible effect is that anything showing a looked-up value, such as tracking, probably gets NaN inside a break where it used to get a number. That is the request itself. The comments that describe the lookup, the bounds and the skipped limit have to mention breaks too, otherwise the next reader would take NaN to mean only out of range.

Tests should pin the four-point series at x = 10, 15 and 20, expecting 20, NaN and 60, and the same points in falling order, where the flag sits on the other side of the gap. An unbroken series should give the same values as today. For limits, the example above should return null with nextPoint at (20,8), then return the limit for the remainder. A segment that ends inside the break should keep its nextPoint, and one with DateTime X values should keep a DateTime after being pulled back.

@@ -4,7 +4,8 @@
  * setters raise both notifications through OnLinePropertyChanged. BeginUpdate and EndUpdate nest a
  * counter that holds back LineChanged, and any pending sort on X, until the outermost EndUpdate.
  * Values between points are found by binary search plus linear interpolation, which GetLimitStyle
- * reuses to clip a segment where it meets a constant or line-shaped limit. WriteXml and
+ * reuses to clip a segment where it meets a constant or line-shaped limit. A point flagged
+ * NewSegment is not joined to the one before it, so no value exists between them. WriteXml and
  * CreateFromXml/ReadXml round-trip style, limits and points, with the type attribute choosing
  * which concrete line class to build.
  */
@@ -336,16 +337,36 @@
         /// <summary>
         /// Find the Y value that corresponds to a given X value
         /// Interpolation is used to find the value if one is not found
-        /// Nan is returned if the x value cannot be found
+        /// Nan is returned if the x value cannot be found or falls inside a break
         /// </summary>
         /// <param name="x">X value to look up</param>
         /// <returns>Y value, interpolated from neighbouring points if necessary</returns>
         protected double FindYForX(double x)
         {
-            int firstId = 0;
-            int lastId = Count - 1;
+            int firstId, lastId;
+            if (!FindBracket(x, out firstId, out lastId))
+                return double.NaN;
+
+            TrendPoint first = this.ElementAt(firstId);
+            TrendPoint last = this.ElementAt(lastId);
+            // No line joins a NewSegment point to the one before it; only the two points
+            // themselves have a value.
+            if (last.NewSegment && x != first.X && x != last.X)
+                return double.NaN;
+
+            return InterpolateY(first, last, x);
+        }
+
+        /// <summary>
+        /// Finds the neighbouring points around x, as indexes in list order. Returns false when
+        /// the list is empty or x lies beyond either end; breaks are left to the caller.
+        /// </summary>
+        private bool FindBracket(double x, out int firstId, out int lastId)
+        {
+            firstId = 0;
+            lastId = Count - 1;
             if (lastId < 0)
-                return double.NaN;
+                return false;
 
             var lastX = this.ElementAt(lastId);
 
@@ -366,14 +387,17 @@
             var firstX = this.ElementAt(firstId);
             lastX = this.ElementAt(lastId);
             // An x beyond either end of the series is rejected here. With a single point both
-            // indexes are 0, so any other x gives NaN, and x equal to that point's X gives 0/0,
-            // which is also NaN.
-            if ((!decreasing && (x > lastX.X || x < firstX.X)) || (decreasing && (x < lastX.X || x > firstX.X)))
-                return Double.NaN;
-
-            // Example: points (0,0), (10,100), (20,50) and x = 15: the midpoint X 10 is not above
-            // 15, so firstId = 1 and the loop stops; the result is 100 + (5 × −50) / 10 = 75.
-            return firstX.Y + (((x - firstX.X) * (lastX.Y - firstX.Y)) / (lastX.X - firstX.X));
+            // indexes are 0, so any other x is rejected as well.
+            return !((!decreasing && (x > lastX.X || x < firstX.X)) || (decreasing && (x < lastX.X || x > firstX.X)));
+        }
+
+        /// <summary>
+        /// Y at x on the straight line through two points; NaN (0/0) when both are the same point.
+        /// Example: (10,100), (20,50) and x = 15 give 100 + (5 * -50) / 10 = 75.
+        /// </summary>
+        private static double InterpolateY(TrendPoint first, TrendPoint last, double x)
+        {
+            return first.Y + (((x - first.X) * (last.Y - first.Y)) / (last.X - first.X));
         }
 
         /// <summary>
@@ -435,34 +459,24 @@
         /// Works like FindYForX but also returns the two bracketing points, with lowerBound always
         /// the one with the smaller X, even for a series whose X falls. Both bounds stay default
         /// when the list is empty; otherwise they are set even when an out-of-range x returns NaN.
-        /// </summary>
-        double FindBoundingPointsByX(double x, out TrendPoint lowerBound, out TrendPoint upperBound)
+        /// breakAhead is set, and NaN returned, when the line is broken from x up to upperBound.
+        /// </summary>
+        double FindBoundingPointsByX(double x, out TrendPoint lowerBound, out TrendPoint upperBound, out bool breakAhead)
         {
             lowerBound = default(TrendPoint);
             upperBound = default(TrendPoint);
+            breakAhead = false;
 
             if (Count < 1)
                 return double.NaN;
 
-            int firstId = 0;
-            int lastId = Count - 1;
-            int tempId;
-            bool decreasing;
+            int firstId, lastId, tempId;
+            bool inRange = FindBracket(x, out firstId, out lastId);
 
             TrendPoint tempX = this.ElementAt(lastId);
-            decreasing = tempX.X < this.ElementAt(firstId).X;
-
-            while (lastId - firstId > 1)
-            {
-                tempId = (lastId + firstId) / 2;
-                // upperBound is only scratch during the search and is overwritten after the loop.
-                upperBound = this.ElementAt(tempId);
-
-                if (!decreasing && upperBound.X > x || decreasing && upperBound.X < x)
-                    lastId = tempId;
-                else
-                    firstId = tempId;
-            }
+            bool decreasing = tempX.X < this.ElementAt(firstId).X;
+            // The later point in list order carries the flag, so it is read before the swap.
+            bool separated = tempX.NewSegment;
 
             // The swap makes lowerBound and upperBound mean smaller and larger X rather than list
             // order.
@@ -476,12 +490,31 @@
             lowerBound = this.ElementAt(firstId);
             upperBound = this.ElementAt(lastId);
 
-            if (x > upperBound.X || x < lowerBound.X)
-                return Double.NaN;
-
-            return lowerBound.Y + (((x - lowerBound.X) * (upperBound.Y - lowerBound.Y)) /
-                                (upperBound.X - lowerBound.X));
-
+            if (!inRange)
+                return double.NaN;
+
+            // lowerBound itself counts too: it has a value, but nothing to its right does.
+            breakAhead = separated && x < upperBound.X;
+            if (breakAhead)
+                return double.NaN;
+
+            return InterpolateY(lowerBound, upperBound, x);
+        }
+
+        /// <summary>
+        /// Shortens the segment from lastPoint to nextPoint so that it ends at the X of vertex.
+        /// </summary>
+        private static void PullBack(TrendPoint lastPoint, ref TrendPoint nextPoint, TrendPoint vertex)
+        {
+            // Y has to be worked out while nextPoint still holds the old end of the segment.
+            double y = InterpolateY(lastPoint, nextPoint, vertex.X);
+
+            if (vertex.ObjectX is DateTime)
+                nextPoint.DateTimeX = (DateTime)vertex.ObjectX;
+            else
+                nextPoint.X = vertex.X;
+            nextPoint.Y = y;
+            nextPoint.Label = "";
         }
 
         /// <summary>
@@ -511,25 +544,24 @@
                     limit1 = y1 = limit.LimitValue;
                 else
                 {
+                    bool breakAhead;
                     // y1 is the limit line's value at lastPoint.X; NaN means lastPoint lies
-                    // outside that line's X range, and the limit is skipped.
-                    y1 = ((TrendLineBase)linInt).FindBoundingPointsByX(lastPoint.X, out lowerBound, out upperBound);
+                    // outside that line's X range or at a break, and the limit is skipped.
+                    y1 = ((TrendLineBase)linInt).FindBoundingPointsByX(lastPoint.X, out lowerBound, out upperBound, out breakAhead);
                     if (double.IsNaN(y1))
+                    {
+                        // The limit resumes at upperBound, so the segment must not run past it
+                        // untested.
+                        if (breakAhead && upperBound.X < nextPoint.X)
+                            PullBack(lastPoint, ref nextPoint, upperBound);
                         continue;
+                    }
                     limit1 = upperBound.Y;
                     // If the limit line has a vertex before nextPoint, nextPoint is pulled back to
                     // that vertex so both lines are straight over the segment. Its Y is
-                    // re-interpolated on this line and its label cleared.
+                    // re-interpolated on the segment and its label cleared.
                     if (upperBound.X < nextPoint.X)
-                    {
-                        if (upperBound.ObjectX is DateTime)
-                            nextPoint.DateTimeX = (DateTime)upperBound.ObjectX;
-                        else
-                            nextPoint.X = upperBound.X;
-                        //Interpolate point on curve
-                        nextPoint.Y = this.FindYForX(nextPoint.X);
-                        nextPoint.Label = "";
-                    }
+                        PullBack(lastPoint, ref nextPoint, upperBound);
                     else
                         limit1 = ((TrendLineBase)linInt).FindYForX(nextPoint.X);
                 }
